The leaderboard screen can mix up the answers to its own requests. If a player leaves it while a leaderboard is still loading and then comes back, the reply to the old request is taken as the new one. When the new reply arrives, its rows are added on top, and the grid shows duplicated rows. A failed request only writes a log line. The spinner keeps turning, and that leaderboard stays empty, with no new request, until the player leaves the screen. Each reply or failure should affect only the request it belongs to, and a failed leaderboard should load again when it is reopened.

Each of the three leaderboards on this screen is represented by a single list field: listRankingPO_01, listRankingPO_02 and listRankingPO_03. GetFirstRanking and its siblings put an empty list in that field to mark a request as pending. They then call UserStatisticsManager.ReadRankingGame with WaitRankingGame (or WaitRankingCorrect, or WaitRankingSpeed) as the reply handler and LoadFail as the failure handler. Each reply handler accepts a reply only if its board's field is non-null and typeRankingShown still names that board.

That check asks whether some request for this board is pending. It does not ask whether this reply belongs to that request. Desactivate nulls every list, and the next Activate calls GetFirstRanking, which creates a fresh empty list and sends a second request. If the reply to the first request arrives now, the field is non-null and typeRankingShown is GAME, so it is accepted into the list created for the second request.

Here is that case with numbers. The first request, call it A, is sent, and the player leaves before it returns. The player comes back and request B goes out. A answers with 50 rows. The handler appends them, searches for the local user, cuts the list to SIZE_RANKING, which is 20, and FillScroll creates 20 grid entries. Then B answers. The field now holds A's 20-row cut list, which is non-null, and the board is still shown. B's rows are appended behind A's, so the position search runs over A's rows first. The list is cut back to A's first 20 rows, and FillScroll adds 20 more entries. FillScroll never clears the grid, so the screen ends up with 40 rows, each one twice.

The failure path is weaker still. LoadFail is shared by all three boards and only logs "Error: Lectura Ranking". The spinner that the Get method turned on stays on. The board's field keeps its empty pending list. When the player presses that board's button again, the Get method takes the else branch. It shows the stored position, which is 0 if the board never loaded, and FillScroll turns the spinner off and fills nothing. No new request goes out until Desactivate clears the fields, so the board stays blank for the rest of the visit.

Both problems come from the same cause: handlers cannot tell which request they belong to. I will give each request its own token and let its handlers compare against it. The empty list that the Get method creates is already a distinct object per request. If I keep a reference to it in a local named request and pass it to both handlers, the reply handler can check listRankingPO_01 != request and ignore anything that is no longer current. That needs no new field. The list stays the token, and Desactivate's nulling still works: after leaving the screen, the field is null, which never equals a request.

Method groups cannot carry that extra argument. So the Get methods will pass lambdas, list => WaitRankingGame(request, list) and () => LoadFailGame(request). The reply delegate already takes one argument and the failure delegate none, because the method groups passed today have those shapes. A lambda with the same number of parameters converts to them, and an implicitly typed list parameter passes into an IEnumerable<ParseObject> parameter whatever the delegate's exact element type is. The ReadRankingGame calls keep their arguments in the same order, with the same ORDER_BY constants.

I considered two other options. One is a per-board request counter stored in three new int fields and compared in the handlers. It gives the same result with more state to reset in Desactivate, while the list identity is already there for free. The other is to clear the list at the top of each handler before AddRange. That removes the duplicate rows from the list but still shows A's stale rows and position whenever A answers last. Merging the three copies into one indexed handler would also be reasonable, but it goes well beyond this bug. So I keep the three handlers and give each the same guard.

In each reply handler, the old combined condition splits in two. The identity check comes first and simply returns, because a reply that is not current must not touch the field; a newer pending request may already live there. The existing check on typeRankingShown stays after it and, as before, nulls the field and returns. That keeps the rule that a board left before its reply arrives asks again when reopened. The comment on WaitRankingGame claims a reply after leaving the screen is dropped by the second check, so it has to be rewritten to describe the two checks separately.

On failure, a per-board handler first calls the existing LoadFail, so the log line stays exactly as it is. It then acts only if the board's field is still that request. In that case it puts the field back to null, which means not requested, so the next press of the button goes down the request branch and asks Parse again. It also stops the spinner, but only if typeRankingShown still names that board. If the player has moved to a board that is still loading, its spinner must keep turning. If the failed request is already stale, for example from a visit before Desactivate, nothing happens and the current request stays pending. A small helper holds the spinner condition so the three failure handlers stay short.

Here is the failure case under the new code. The player opens the correct-answers board, request C goes out, and it fails while that board is shown. LoadFailCorrect logs the error, sees listRankingPO_02 is still C, nulls it and hides the spinner. Pressing the button again finds the field null, turns the spinner on, creates a new list and sends a new request. Under the present code the same press shows "0" and an empty grid.

Some things stay the same. Replies for the board on screen that belong to the current request go through the same search, cut and FillScroll as today. The position labels, log texts and grid filling are unchanged. Repeated presses while a request is pending still send no second request, because the field is non-null and the else branch runs as before. That branch still hides the spinner and shows an empty grid until the reply fills it; I leave that alone because it is not part of this mix-up.

Only private members change shape. The Wait handlers gain a leading request parameter, and three failure handlers plus the spinner helper are added. Scene setup only assigns the public fields labelPosition, scrollGO, scrollGrid, spinerGO and entryRankingPrefab, so nothing outside needs to change. Parse may deliver callbacks in any order, and the guards handle every order of a stale and a current reply. That also covers a reply and a failure for different requests.

A test should stub ReadRankingGame to capture both callbacks of each call. It should then run Activate, Desactivate and Activate, answer the first request with 50 rows and the second with 30, and check that the grid holds 20 entries, taken from the second reply. A second test should fail the only request for a board while it is shown. It should then check that the spinner is inactive and that pressing the button again issues a second ReadRankingGame call. A third should fail a stale request after a reopen and check that the newer request still fills the grid when it answers.

@@ -109,8 +109,11 @@
         if (listRankingPO_01 == null)
         {
             spinerGO.SetActive(true);
-            listRankingPO_01 = new List<ParseObject>();
-            UserStatisticsManager.ReadRankingGame(WaitRankingGame, LoadFail, UserStatistics.ORDER_BY_GAME);
+            // Each request owns its list; its reply and failure handlers only act while that list
+            // is still this board's one.
+            List<ParseObject> request = new List<ParseObject>();
+            listRankingPO_01 = request;
+            UserStatisticsManager.ReadRankingGame(list => WaitRankingGame(request, list), () => LoadFailGame(request), UserStatistics.ORDER_BY_GAME);
         }
         else
         {
@@ -127,8 +130,9 @@
         if (listRankingPO_02 == null)
         {
             spinerGO.SetActive(true);
-            listRankingPO_02 = new List<ParseObject>();
-            UserStatisticsManager.ReadRankingGame(WaitRankingCorrect, LoadFail, UserStatistics.ORDER_BY_CORRECT);
+            List<ParseObject> request = new List<ParseObject>();
+            listRankingPO_02 = request;
+            UserStatisticsManager.ReadRankingGame(list => WaitRankingCorrect(request, list), () => LoadFailCorrect(request), UserStatistics.ORDER_BY_CORRECT);
         }
         else
         {
@@ -145,8 +149,9 @@
         if (listRankingPO_03 == null)
         {
             spinerGO.SetActive(true);
-            listRankingPO_03 = new List<ParseObject>();
-            UserStatisticsManager.ReadRankingGame(WaitRankingSpeed, LoadFail, UserStatistics.ORDER_BY_SPEED);
+            List<ParseObject> request = new List<ParseObject>();
+            listRankingPO_03 = request;
+            UserStatisticsManager.ReadRankingGame(list => WaitRankingSpeed(request, list), () => LoadFailSpeed(request), UserStatistics.ORDER_BY_SPEED);
         }
         else
         {
@@ -155,11 +160,17 @@
         }
     }
 
-    void WaitRankingGame(IEnumerable<ParseObject> list)
-    {
-        // A reply that arrives after the screen was left or another leaderboard was opened is
-        // dropped; that leaderboard asks again when it is opened.
-        if (listRankingPO_01 == null || typeRankingShown != RankingScrollEntry.TYPE_RANKING.GAME)
+    void WaitRankingGame(List<ParseObject> request, IEnumerable<ParseObject> list)
+    {
+        // A reply whose request was since replaced (the screen was left and opened again) or
+        // dropped is ignored, so it never adds its rows to a newer request's list.
+        if (listRankingPO_01 != request)
+        {
+            return;
+        }
+        // A reply that arrives after another leaderboard was opened is dropped; that leaderboard
+        // asks again when it is opened.
+        if (typeRankingShown != RankingScrollEntry.TYPE_RANKING.GAME)
         {
             listRankingPO_01 = null;
             return;
@@ -190,10 +201,14 @@
         FillScroll(listRankingPO_01, listRankingEntry_01, RankingScrollEntry.TYPE_RANKING.GAME);
     }
 
-    void WaitRankingCorrect(IEnumerable<ParseObject> list)
+    void WaitRankingCorrect(List<ParseObject> request, IEnumerable<ParseObject> list)
     {
         // Same flow as WaitRankingGame, for the correct-answers leaderboard.
-        if (listRankingPO_02 == null || typeRankingShown != RankingScrollEntry.TYPE_RANKING.CORRECT)
+        if (listRankingPO_02 != request)
+        {
+            return;
+        }
+        if (typeRankingShown != RankingScrollEntry.TYPE_RANKING.CORRECT)
         {
             listRankingPO_02 = null;
             return;
@@ -222,10 +237,14 @@
         FillScroll(listRankingPO_02, listRankingEntry_02, RankingScrollEntry.TYPE_RANKING.CORRECT);
     }
 
-    void WaitRankingSpeed(IEnumerable<ParseObject> list)
+    void WaitRankingSpeed(List<ParseObject> request, IEnumerable<ParseObject> list)
     {
         // Same flow as WaitRankingGame, for the speed leaderboard.
-        if (listRankingPO_03 == null || typeRankingShown != RankingScrollEntry.TYPE_RANKING.SPEED)
+        if (listRankingPO_03 != request)
+        {
+            return;
+        }
+        if (typeRankingShown != RankingScrollEntry.TYPE_RANKING.SPEED)
         {
             listRankingPO_03 = null;
             return;
@@ -262,6 +281,52 @@
     }
 
     /// <summary>
+    /// A failed request is given up only while it is still the board's current one: the board goes
+    /// back to not requested, so opening it again asks Parse once more, and the spinner stops if
+    /// that board is the one shown. A failure of a replaced request changes nothing.
+    /// </summary>
+    void LoadFailGame(List<ParseObject> request)
+    {
+        LoadFail();
+        if (listRankingPO_01 == request)
+        {
+            listRankingPO_01 = null;
+            StopSpinnerIfShown(RankingScrollEntry.TYPE_RANKING.GAME);
+        }
+    }
+
+    void LoadFailCorrect(List<ParseObject> request)
+    {
+        LoadFail();
+        if (listRankingPO_02 == request)
+        {
+            listRankingPO_02 = null;
+            StopSpinnerIfShown(RankingScrollEntry.TYPE_RANKING.CORRECT);
+        }
+    }
+
+    void LoadFailSpeed(List<ParseObject> request)
+    {
+        LoadFail();
+        if (listRankingPO_03 == request)
+        {
+            listRankingPO_03 = null;
+            StopSpinnerIfShown(RankingScrollEntry.TYPE_RANKING.SPEED);
+        }
+    }
+
+    /// <summary>
+    /// The spinner belongs to the leaderboard shown, so a failure of another one leaves it running.
+    /// </summary>
+    void StopSpinnerIfShown(RankingScrollEntry.TYPE_RANKING typeRanking)
+    {
+        if (typeRankingShown == typeRanking)
+        {
+            spinerGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Every row gets a grid entry in reply order, ghosts included. The position label is left as
     /// the Wait* handler or the stored position set it.
     /// </summary>
